An IODevice slot puts a device's parameters and channels in place according to their domains only when the device is assigned. If a domain changes afterwards, the slot has no way to follow it, because assigning the same device again does nothing. Clearing the slot then looks for the channels under their new domains and leaves them behind in the old groups. A caller should be able to ask the slot to catch up with the assigned device's current domains, disturbing only what changed. Replacing or clearing a device must always take its channels out of the groups they were actually put in.

The slot reads domains at two moments only. When a device is assigned, `RegisterDevice` casts `UpdatePane` to `Domain` and passes it to `commands` together with the parameters, and `AddChannels` groups the channels by the `Index` of their `Quote`. When the device leaves, `RemoveChannels` groups the channels again, by the same expression read at that later time. Nothing in between looks at a domain.

That is fine as long as a domain never changes while the device is assigned. Both `UpdatePane` and `Quote` are read from the device and channel objects each time, so they probably reflect current configuration, and a domain is the kind of setting that gets reconfigured. I should still check that these properties are live on the objects the slot holds, because the whole change rests on that.

The obvious workaround, assigning the device again, does not help. The setter returns early when `device == value`, and its comment explains why: a second pass would register the parameters twice and re-add channels that a group already holds, which throws `ArgumentException`. The early return is right, so I leave it in place and offer a separate operation for this case. The rest of the program assigns either a device or null through `GenerateDockingPane`, and those assignments keep compiling and keep their meaning.

Take a channel whose domain index is 3 at assignment. It goes into group 3. Its domain then changes to 5, and the slot is set to null. The present `RemoveChannels` computes key 5. If there is no group 5, `TryGetValue` fails and nothing happens, so the channel stays in group 3. If group 5 does exist, `PrintStub` is called on a group that never received this channel. Either way group 3 keeps a channel of a device that is gone, and if that device later returns with the channel back on domain 3, the add hits the `ArgumentException` that the setter comment describes.

So a refresh cannot be built on the present removal code, since that code has already lost the old group by the time it is needed. The slot has to remember where it put things. I keep a list of `ChannelPlacement` objects, each holding a channel and the domain index of the group it joined, and I keep `registeredDomain` for the parameters. `AddChannels` records a placement right after `DeployIcon` succeeds, and `RemoveChannels` works from the recorded placements instead of asking the device again.

I considered a dictionary from channel to index. It would depend on how the channel type implements equality and hashing, and if its hash took the domain into account, a domain change would break the very lookup I need. A list of small private objects compares by reference and has no such dependency. Removing an entry from it is a linear search, which is acceptable for the number of channels a device probably has.

With the placements available, `RefreshDomains` becomes short. Under `syncRoot` it returns at once if no device is assigned. Otherwise it compares `registeredDomain` with the device's current domain, and only if they differ does it unregister the parameters and register them again. Then it picks the placements whose recorded index no longer matches `GetDomainIndex`, removes those channels and adds them again through the same `AddChannels` that assignment uses.

For the example above, calling `RefreshDomains` after the change from 3 to 5 finds one placement with recorded index 3 and current index 5. The channel leaves group 3 and joins group 5, which is created if it does not exist yet, and its new placement records 5. A second channel that is still on domain 3 is not touched. If nobody calls the refresh and the slot is simply set to null, the recorded index is still 3, so `PrintStub` now goes to group 3 and the channel leaves properly.

A simpler refresh would remove everything and add it all back. I do not want that, because channels and parameters whose domain did not change would be taken out of their collections for no reason, and clients that are subscribed to them would probably notice. Moving only the mismatched channels avoids this. The functions also stay out of it: they receive the device itself through `UpdateFunctions`, and the device is still the same object.

Order matters when several channels move at once. If one channel goes from 3 to 5 while another goes from 5 to 3, moving them one at a time would briefly put both into the same group. Removing all moving channels first and adding them afterwards avoids that. The selection has to be turned into an array before removal, because `RemoveChannels` takes entries out of the list that the query runs over. The setter passes `placements.ToArray()` for the same reason.

For the parameters I compare whole `Domain` values with `object.Equals` rather than comparing `Index`. `commands` receives the whole `Domain`, so a difference anywhere in it should count. If `Domain` turned out to be a class without its own equality, the comparison would report a change every time, which costs a needless re-registration but never misses a real one. For channels, `Index` is the right thing to compare, because it alone decides the group. In `RemoveChannels` the lookup can index `channelGroups` directly: a placement is recorded only after its group exists, and the field's comment says entries are never removed.

The two key selectors have identical bodies, and their separate names for adding and removing stop making sense once removal no longer computes a key. I fold them into one `GetDomainIndex`, used for grouping and for detecting a move, and adjust the comment above it. The refresh covers domains only: a channel that the device gains while assigned is not picked up. Removal, on the other hand, covers every channel that was placed, even if the device no longer lists it by then.

Tests should pin down the move from 3 to 5, with an unchanged neighbour in group 3 receiving no calls. They should cover two channels swapping domains, a refresh with no device assigned, and a refresh with nothing changed, which must leave `commands` and the groups alone. A change of only the device's own domain should re-register the parameters and move no channel. The last important case changes a channel's domain, clears the slot without a refresh, and then assigns the device again with the original domain, which must not throw.

@@ -4,7 +4,8 @@
  * Assigning GenerateDockingPane moves the device's parameters and channels between command
  * collections and pushes the device to every function. Channels are grouped by domain index, and
  * each group owns a TreeNodeScopeServerLayout that is created on first use and then kept. All
- * device changes happen under syncRoot.
+ * device changes happen under syncRoot. RefreshDomains follows domain changes of the assigned
+ * device and moves only the parameters and channels they affect.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,15 @@
         /// are never removed, so a group emptied by one device is reused by the next.
         /// </summary>
         private readonly Dictionary<int, TreeNodeScopeServerLayout> channelGroups = new Dictionary<int, TreeNodeScopeServerLayout>();
+        /// <summary>
+        /// The group each channel of the current device was put into. A channel's domain can change
+        /// afterwards, so removal relies on this record and not on the channel's present domain.
+        /// </summary>
+        private readonly List<ChannelPlacement> placements = new List<ChannelPlacement>();
+        /// <summary>
+        /// Domain the current device's parameters were registered with. Meaningless without a device.
+        /// </summary>
+        private Domain registeredDomain;
         private readonly SymbolStreamServerLayout[] functions;
         private readonly OptionsConverterServerLayout options;
         private readonly AssignerRegularity regularity;
@@ -51,13 +61,14 @@
                 lock (syncRoot) {
                     // Without this early return, assigning the same device again would register
                     // its parameters twice and re-add its channels. A channel group throws
-                    // ArgumentException when it gets a channel it already holds.
+                    // ArgumentException when it gets a channel it already holds. Domain changes of
+                    // the assigned device are handled by RefreshDomains instead.
                     if (device == value) {
                         return;
                     }
                     if (device != null) {
                         UnregisterDevice(device);
-                        RemoveChannels(EditorTreeServerLayout.DisconnectAspect(device));
+                        RemoveChannels(placements.ToArray());
                     }
                     device = value;
                     if (device != null) {
@@ -68,6 +79,28 @@
                     // once the device is removed.
                     UpdateFunctions();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the domains of the assigned device. Its parameters are registered again if the
+        /// device's own domain changed, and each channel whose domain index changed moves to the
+        /// matching group. Everything else is left alone. Does nothing without a device.
+        /// </summary>
+        public void RefreshDomains() {
+            lock (syncRoot) {
+                if (device == null) {
+                    return;
+                }
+                if (!object.Equals(registeredDomain, (Domain)device.UpdatePane)) {
+                    UnregisterDevice(device);
+                    RegisterDevice(device);
+                }
+                // All moving channels leave their old groups before any of them joins a new one,
+                // so two channels that swap domains never share a group.
+                var moved = placements.Where(p => p.DomainIndex != GetDomainIndex(p.Channel)).ToArray();
+                RemoveChannels(moved);
+                AddChannels(moved.Select(p => p.Channel));
             }
         }
 
@@ -86,7 +119,8 @@
         }
 
         private void RegisterDevice(DeviceOptionsServerLayout newDevice) {
-            commands.DisconnectAspect((Domain)newDevice.UpdatePane, newDevice.LoadPage());
+            registeredDomain = (Domain)newDevice.UpdatePane;
+            commands.DisconnectAspect(registeredDomain, newDevice.LoadPage());
         }
 
         private void UnregisterDevice(DeviceOptionsServerLayout oldDevice) {
@@ -94,7 +128,7 @@
         }
 
         private void AddChannels(IEnumerable<MenuContextServerLayout> channels) {
-            foreach (var controllers in channels.GroupBy(GetAddedDomainIndex)) {
+            foreach (var controllers in channels.GroupBy(GetDomainIndex)) {
                 // The first channel seen in a domain creates that group's controller. Later
                 // channels in the same domain, from this device or later ones, join it.
                 if (!channelGroups.TryGetValue(controllers.Key, out TreeNodeScopeServerLayout controller)) {
@@ -103,17 +137,18 @@
                 }
                 foreach (var transport in controllers) {
                     controller.DeployIcon(transport);
+                    placements.Add(new ChannelPlacement(transport, controllers.Key));
                 }
             }
         }
 
-        private void RemoveChannels(IEnumerable<MenuContextServerLayout> channels) {
-            foreach (var controllers in channels.GroupBy(GetRemovedDomainIndex)) {
-                if (channelGroups.TryGetValue(controllers.Key, out TreeNodeScopeServerLayout controller)) {
-                    foreach (var transport in controllers) {
-                        controller.PrintStub(transport);
-                    }
-                }
+        /// <summary>
+        /// Takes an array because the entries are also removed from <see cref="placements"/>.
+        /// </summary>
+        private void RemoveChannels(ChannelPlacement[] removed) {
+            foreach (var placement in removed) {
+                channelGroups[placement.DomainIndex].PrintStub(placement.Channel);
+                placements.Remove(placement);
             }
         }
 
@@ -122,15 +157,22 @@
         }
 
         /// <summary>
-        /// Both key selectors read the Index of the channel's Quote cast to Domain. The ushort
-        /// widens to the int dictionary key.
+        /// Reads the Index of the channel's Quote cast to Domain, as it is now. The ushort widens
+        /// to the int dictionary key.
         /// </summary>
-        private static ushort GetAddedDomainIndex(MenuContextServerLayout channel) {
+        private static ushort GetDomainIndex(MenuContextServerLayout channel) {
             return ((Domain)channel.Quote).Index;
         }
 
-        private static ushort GetRemovedDomainIndex(MenuContextServerLayout channel) {
-            return ((Domain)channel.Quote).Index;
+        private sealed class ChannelPlacement {
+            public ChannelPlacement(MenuContextServerLayout channel, int domainIndex) {
+                Channel = channel;
+                DomainIndex = domainIndex;
+            }
+
+            public MenuContextServerLayout Channel { get; }
+
+            public int DomainIndex { get; }
         }
     }
 }
